The boss picks its next attack, and its reaction when the player gets close, with flat odds that are fixed in code. A designer cannot make one boss favour ki blasts, leave the dash out, or turn more aggressive as it nears defeat, and nothing stops the same attack from being picked many times running. Make the odds of the four attacks and the three close-range reactions tunable per boss in the inspector, with optional separate attack odds at low health and an optional cap on consecutive repeats. Bosses that set none of this must choose exactly as they do today.

The choice of attack lives in one integer, `randomattack`, where 0 is combo, 1 is ki blast, 2 is dash and 3 is special. It gets a value in `Start` and again near the end of each attack coroutine except `Dash`, always through `UnityEngine.Random.Range(0, 4)`. With integer arguments that call leaves out the upper bound, so each of the four values has a one in four chance every time.

The close-range reaction works the same way on a smaller scale. `UnityEngine.Random.Range(0, 3)` gives 0 for escape, 1 for jump back and 2 for combo, and the comment above it says outright that the odds are equal. So both decisions that give the boss its character are fixed in the code, and the only way to alter them is to change the script for every boss that uses it.

Two consequences matter in play. The first is that the personality of a boss cannot be tuned: there is no way to say that one of them rarely dashes or mostly fights at arm's length. The second is that independent flat rolls have no memory. After a ki blast the next roll is a ki blast a quarter of the time, and the chance of the following two rolls both matching it is one in sixteen, which is common enough over a long fight to look mechanical.

I want relative weights, held in arrays indexed like the values they control. `attackweights` follows the order of `randomattack`, and `closeweights` follows escape, jump back, combo. Relative weights are easier to live with than percentages, because nobody has to make them sum to a hundred, and a weight of zero reads naturally as never. A float array indexed by attack also fits `atacipationactioncooldown`, which is probably already tuned in the inspector that way.

An alternative is to leave the integer roll alone and let designers list attacks several times in an integer array, drawing an index from it. That needs less arithmetic, but fine ratios need long lists, and capping repeats means filtering the list on every draw. Another is to reroll in a loop until the result differs from the last one. That loop never ends if only one attack has any weight, so I prefer to take the blocked entry out before a single draw.

The five attack rolls should go through one method, `RollAttack`, so that the opening attack and those chosen after a combo, ki blast, special or dash all obey the same rules. It picks the weights, decides whether the current attack has reached its cap, and keeps the count. It runs before the caller assigns its result, so inside it `randomattack` still holds the previous attack, which is exactly what the repeat check needs. The draw itself sits in `RollWeighted`, which the close-range reaction can share because it takes the number of choices as an argument.

For low health I add a threshold, `lowlife`, and a second array, `attackweightslowlife`. The second array applies when `lowlife` is above zero, `vida` is at or below it, and the array has entries. If the threshold is set but the array is empty, the normal weights stay in force, which is kinder than silently falling back to flat odds. I don't reroll when `vida` crosses the threshold. The attack already chosen goes ahead and the new odds apply from the next roll, so a windup in progress isn't swapped for another attack.

Take `attackweights` of 1, 2, 0, 1. Today there is nowhere to put those numbers, and dash comes up a quarter of the time. With the new method the total is 4. A draw of 2.5 is not below combo's 1, so 1.5 remains, and that is below ki blast's 2, giving 1. A draw of 3.5 leaves 2.5 after combo and 0.5 after ki blast, skips dash because its weight is zero, and lands on special, giving 3. Dash can never be returned.

Now take no weights, `maxattackrepeat` of 2, and a boss that has just rolled ki blast twice running. Today the third roll is ki blast again a quarter of the time. With the cap, index 1 is blocked, the remaining three entries each carry 1, and the total is 3. A draw of 1.5 passes combo with 0.5 left, skips ki blast and lands on dash, giving 2. The count then goes back to 1 because the attack changed.

The awkward case is a cap that conflicts with the weights. With weights of 1, 0, 0, 0 and combo at its cap, blocking combo would leave nothing to draw from. A weight of zero should mean never, so I don't want the cap to bring in an attack the designer has ruled out. The blocked entry is therefore removed only if something else still has weight, and otherwise the boss repeats combo. The weights win over the cap, and the field comment says so.

Other odd inputs need a defined meaning too. A short array treats its missing entries as zero, and negative weights also count as zero. If nothing usable is left, the odds are equal. Float `Random.Range` can return its upper bound, unlike the integer form, so the walk over the entries remembers the last one with weight and returns that if the draw runs off the end. Without that, a draw equal to the total could fall through to an attack whose weight is zero.

Default behaviour deserves more care than having the same odds on paper. When there are no weights and nothing is blocked, `RollWeighted` makes the same integer `Random.Range` call as today, with 4 or 3 as the exclusive bound. An untouched boss therefore consumes the same single random value in the same way, and a seeded sequence stays the same. All the new settings are off at their empty or zero values, so existing scenes need no attention.

The cap counts rolls, not attacks that land. If an attack is interrupted before its coroutine rolls again, the value probably stays and the boss tries it again without the count moving. I think that is right, since the player hasn't seen that attack finish, but the field comment should speak of rolls so nobody expects otherwise. The counter itself is private because it is bookkeeping with no use in the inspector. The summary on `randomattack` and the comment about equal reaction odds both become wrong, so they change along with the code.

A test should pin down several things. With empty settings and a fixed seed, `RollAttack` should match `Random.Range(0, 4)` value for value. Over many rolls with a zero weight, that index should never appear. With a cap of 1 and no weights, two rolls in a row should never match, while with a cap of 1 and a single weighted attack every roll should return it. Finally, `vida` equal to `lowlife` should use the low-health weights and `vida` one above it should not.

@@ -182,10 +182,46 @@
 	public float distMin ;
 
 	/// <summary>
-	/// 0 combo, 1 ki blast, 2 dash, 3 special; Random.Range(0, 4) on ints yields 0 to 3. 0 and 1
-	/// wind up inside distMin, 2 and 3 between 15 and 20 units.
+	/// 0 combo, 1 ki blast, 2 dash, 3 special; chosen by RollAttack. 0 and 1 wind up inside
+	/// distMin, 2 and 3 between 15 and 20 units.
 	/// </summary>
 	public int randomattack;
+
+	/// <summary>
+	/// Relative odds of each randomattack value, in the same order. Missing and negative entries
+	/// count as zero, and an attack with zero odds is never chosen; when no entry is above zero
+	/// all four attacks have equal odds.
+	/// </summary>
+	public float[] attackweights;
+
+	/// <summary>
+	/// Used instead of attackweights while vida is at or below lowlife; left empty, attackweights
+	/// stays in use.
+	/// </summary>
+	public float[] attackweightslowlife;
+
+	/// <summary>
+	/// Hit points at which attackweightslowlife takes over, from the next roll on; zero turns it
+	/// off.
+	/// </summary>
+	public int lowlife;
+
+	/// <summary>
+	/// Most times in a row the same attack may be rolled; zero means no limit. An attack that is
+	/// the only one with any odds still repeats.
+	/// </summary>
+	public int maxattackrepeat;
+
+	/// <summary>
+	/// Relative odds of the close-range reactions: 0 escape, 1 jump back, 2 combo. Read the same
+	/// way as attackweights.
+	/// </summary>
+	public float[] closeweights;
+
+	/// <summary>
+	/// How many rolls in a row have given the current randomattack.
+	/// </summary>
+	private int attackrepeat;
 
 	public LayerMask layermask;
 
@@ -273,7 +309,7 @@
 
 		dasheffectobj.active = false;
 
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack();
 
 		initialPosition = transform.position;
 
@@ -809,9 +845,9 @@
 					int count = 0;
 					if (atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist < distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && kiblasttimer == 0 && count == 0)
 					{
-						// Range(0, 3) gives 0 escape, 1 jump back or 2 combo, each with equal
-						// odds.
-						int action = UnityEngine.Random.Range(0, 3);
+						// 0 escape, 1 jump back or 2 combo, with the odds from closeweights; no
+						// reaction is ever blocked for repeating.
+						int action = RollWeighted(closeweights, 3, -1);
 
 						print(action);
 
@@ -1167,7 +1203,7 @@
 		speedbody.active = true;
 
 		// New attack type is rolled before the final 0.5 s wait.
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack();
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -1200,7 +1236,7 @@
 			}
 		}
 
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack();
 	    
 	    wait = 0;
 	}
@@ -1237,7 +1273,7 @@
 
 		especialObjAnim.active = false;
 
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack();
 
 		GetComponent<EnemyAnimatorAdventure>().especial = false;
 
@@ -1293,7 +1329,93 @@
 
 		dasheffectobj.active = false;
 
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = RollAttack();
+	}
+
+	/// <summary>
+	/// Picks the next attack and updates the repeat count. Call it before randomattack is
+	/// overwritten, since it compares the new roll with the current value.
+	/// </summary>
+	public virtual int RollAttack()
+	{
+		float[] weights = attackweights;
+
+		if (lowlife > 0 && vida <= lowlife)
+		{
+			if (attackweightslowlife != null && attackweightslowlife.Length > 0) weights = attackweightslowlife;
+		}
+
+		int blocked = -1;
+
+		if (maxattackrepeat > 0 && attackrepeat >= maxattackrepeat) blocked = randomattack;
+
+		int attack = RollWeighted(weights, 4, blocked);
+
+		if (attack == randomattack)
+		{
+			attackrepeat ++;
+		}
+		else
+		{
+			attackrepeat = 1;
+		}
+
+		return attack;
+	}
+
+	/// <summary>
+	/// Returns an index from 0 to count - 1 with the given relative odds. blocked is an index to
+	/// leave out, or -1 for none.
+	/// </summary>
+	public virtual int RollWeighted(float[] weights, int count, int blocked)
+	{
+		float[] odds = new float[count];
+
+		float total = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (weights != null && i < weights.Length) odds[i] = Mathf.Max(0f, weights[i]);
+
+			total += odds[i];
+		}
+
+		// No usable weight means equal odds.
+		if (total <= 0)
+		{
+			if (blocked < 0) return UnityEngine.Random.Range(0, count);
+
+			for (int i = 0; i < count; i++) odds[i] = 1;
+
+			total = count;
+		}
+
+		// The blocked index stays in when nothing else has any odds, so an attack with zero
+		// weight is never forced in by the repeat limit.
+		if (blocked >= 0 && total - odds[blocked] > 0)
+		{
+			total -= odds[blocked];
+
+			odds[blocked] = 0;
+		}
+
+		// Float Range can return total itself; chosen then holds the last index that has odds.
+		float roll = UnityEngine.Random.Range(0f, total);
+
+		int chosen = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (odds[i] <= 0) continue;
+
+			chosen = i;
+
+			if (roll < odds[i]) break;
+
+			roll -= odds[i];
+		}
+
+		return chosen;
 	}
 	
 	/// <summary>
